The technical audit window puts every section's rows one after another in a single long list. On a machine with several printers, fonts and restore points, the few failing checks that the red "NO cumple" message points to are buried among dozens of passing rows, so you have to scroll through all of it to find them. Each section should become a block that can be opened or closed, and its header should say how many checks it holds and how many failed. Sections with problems should open on their own. The other sections should keep the state the user gave them when the machine is scanned again. Buttons should open or close every section at once. A short line at the top should name the sections that need attention.

Today Mostrar fills _contenido in a fixed order. First come the summary lines for the machine, Wi-Fi, internet and installation date, then the optional backup box and, when a previous copy exists, the list of changes. After that a loop over r.Items.GroupBy(i => i.Seccion) writes a bold Titulo for each section and a Fila for every item in it. Fila always adds its grid to _contenido directly, so every row of every section is laid out flat, one after another. The only help in finding a problem is the colour: a ✖ mark and a red, semi-bold value for items whose Ok is false.

The header check box tells the user "NO cumple con todos los requisitos previos (revise los marcados en rojo)". Yet nothing on screen says where those red rows are. Take a section with twelve printer items where one driver check fails. Today it shows the heading and all twelve rows, and the user has to scan them by eye. The same holds for every other section. So the message points at something the layout makes hard to find.

I want each group to become a collapsible block. A WPF Expander fits this well. It ships with System.Windows.Controls, which the file already imports, and it needs no new resources or styles. Compare this with the other approaches the code itself suggests. A "solo problemas" filter would hide the context around a failure. Reordering sections so the failing ones come first would break the rule the GroupBy comment relies on, that sections keep the order they first appear in Items. A collapsible block keeps both the order and the full detail. Only the default view changes.

The header of each block carries the counts. With total items and failures, a section with no failures reads "Red e internet  (3)" in Azul. The printer example reads "Impresoras  (12; 1 con problemas)" in Rojo. Items whose Ok is null are neutral bullets in Fila, and they count toward the total but not as failures. That matches how Fila already treats them: only ok == false turns a value red.

Whether a block starts open is decided in two steps. A section with at least one failure always opens, so the "revise los marcados en rojo" message stays true on every scan. Any other section opens only if the user opened it before, and otherwise starts closed. To remember that choice I keep a dictionary keyed by section name. The window instance survives a click on "↻ Volver a escanear", so a rescan rebuilds the report with the same blocks open. I attach the Expanded and Collapsed handlers after IsExpanded is set in the initializer. That way the initial state is not written back as if it were the user's choice. One consequence is deliberate: if the user closes a failing section, it opens again on the next scan, because the rule for failures comes first.

For "open all" and "close all" I also need the expanders of the report currently shown. A list is filled as each section is built. Mostrar clears it when it clears _contenido, and EscanearAsync clears it when it replaces the content with the "Escaneando…" notice. Setting IsExpanded from the buttons raises the same Expanded and Collapsed events as a mouse click. So the buttons also update the remembered state, which is what a user pressing "Expandir todo" before a rescan would expect.

The two buttons go in the footer's action row, before the rescan button, with the same margin as _btnEscanear and a slightly narrower padding. They follow the life cycle of _btnPdf. The line that disables the rescan and PDF buttons at the start of EscanearAsync also disables them, and they are enabled on the same line that enables the PDF button after a successful scan. In the catch branch they stay disabled because there are no sections to act on. I also clear the expander list there: if Mostrar failed partway, the list could hold blocks that the catch has just removed from _contenido.

Fila needs a destination. I add a trailing optional parameter, a Panel called destino, defaulting to null, and the grid goes to destino ?? _contenido. Fila is private, so no other file depends on its shape. The loop over changes calls it with four positional arguments, and those calls still land in _contenido as before. The changes block stays a plain Titulo with rows, always visible, because it is short and is exactly the thing a monthly comparison is meant to show. The section loop passes the body of each block by name. The Fila doc comment has to say where the row goes now.

The new summary line goes after the backup box and before the comparison. I collect the Seccion of every item with Ok == false, then apply Distinct and ToList. In practice, LINQ to Objects' Distinct yields elements in first-seen order, so the names appear in the order of each section's first failing item in Items. When nothing fails the line is not added, so a clean machine shows no warning. With the printer example the line reads "⚠ Revise: Impresoras". If a "Backup" item also failed, it would read "⚠ Revise: Impresoras · Backup" or the reverse, depending on which comes first in Items.

Building the expander gets its own method, Seccion. It mirrors Titulo: it adds to _contenido itself. It also returns the inner StackPanel, so the loop stays a two-line body. Its header TextBlock reuses the FontSize 14 and bold weight of Titulo, so the section headings look the same as before, apart from the arrow and the colour for failing sections. A small left margin on the body keeps the three-column rows lined up under the arrow. Titulo stays for the changes heading.

Some comments become false and need fixing. The top-of-file summary says Mostrar rebuilds the panel "with Titulo and Fila". It now also uses Seccion, and the collapsible behaviour deserves a sentence there. The GroupBy comment still holds about order, but it should say that each group becomes a block. The comment on _contenido, that every scan and every Mostrar call clears it and adds all children again, remains accurate.

Some edge cases. Two groups with the same key cannot occur, because GroupBy merges them. Section names are compared ordinally in the dictionary, the same way GroupBy compares the strings by default. A section that disappears between scans just leaves a harmless stale entry in the dictionary. ExportarPdf reads _actual and _anterior only, not the visual tree, so the PDF is unaffected by which sections are open.

A test should pin down four things. A section with a false Ok starts expanded even after the user collapsed it. A passing section keeps its user-set state across a second Mostrar call and starts collapsed when never touched. The header text reads "(n)" or "(n; k con problemas)" with k counting only Ok == false. The expand and collapse buttons are disabled after a failed scan and enabled after a successful one.

@@ -4,8 +4,10 @@
  * and again on each rescan click. EscanearAsync gathers the screen size, DPI, installed fonts and
  * database state, awaits the print profiles and passes everything to AuditoriaTecnica. It reads
  * the previous month's copy, saves the current one and calls Mostrar, which rebuilds the panel
- * with Titulo and Fila. _actual and _anterior hold the latest scan and the prior copy, and
- * ExportarPdf reads both, so the PDF button stays disabled until a scan succeeds.
+ * with Titulo, Seccion and Fila: each section of the report is a collapsible block whose header
+ * counts its checks and failures. Sections with failures always open; the others keep the state
+ * the user last gave them across rescans. _actual and _anterior hold the latest scan and the prior
+ * copy, and ExportarPdf reads both, so the PDF button stays disabled until a scan succeeds.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -61,6 +63,22 @@
     /// </summary>
     private readonly Button _btnPdf = new() { Content = "📄 Exportar PDF", IsEnabled = false };
     private readonly Button _btnEscanear = new() { Content = "↻ Volver a escanear", Padding = new Thickness(12, 5, 12, 5), Margin = new Thickness(0, 0, 6, 0) };
+    /// <summary>
+    /// Open or close every section of the report at once; like the PDF button they are enabled
+    /// only after a successful scan.
+    /// </summary>
+    private readonly Button _btnExpandir = new() { Content = "⊞ Expandir todo", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 6, 0), IsEnabled = false };
+    private readonly Button _btnContraer = new() { Content = "⊟ Contraer todo", Padding = new Thickness(10, 5, 10, 5), Margin = new Thickness(0, 0, 6, 0), IsEnabled = false };
+
+    /// <summary>
+    /// Open or closed state the user gave each section, by section name, so a rescan rebuilds the
+    /// report with the same sections open.
+    /// </summary>
+    private readonly Dictionary<string, bool> _seccionesAbiertas = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Section blocks of the report currently shown; cleared whenever _contenido is rebuilt.
+    /// </summary>
+    private readonly List<Expander> _secciones = new();
 
     /// <summary>
     /// _actual is the latest scan result; _anterior is the previous month's copy, or null when none
@@ -101,6 +119,8 @@
         var acciones = new StackPanel { Orientation = Orientation.Horizontal };
         _btnPdf.Style = (Style)Application.Current.FindResource("BotonPrincipal");
         var cerrar = new Button { Content = "Cerrar", Style = (Style)Application.Current.FindResource("BotonAccion"), IsCancel = true };
+        acciones.Children.Add(_btnExpandir);
+        acciones.Children.Add(_btnContraer);
         acciones.Children.Add(_btnEscanear);
         acciones.Children.Add(_btnPdf);
         acciones.Children.Add(cerrar);
@@ -124,6 +144,8 @@
         Content = raiz;
         _btnEscanear.Click += async (_, _) => await EscanearAsync();
         _btnPdf.Click += (_, _) => ExportarPdf();
+        _btnExpandir.Click += (_, _) => AbrirSecciones(true);
+        _btnContraer.Click += (_, _) => AbrirSecciones(false);
         // The first scan starts automatically once the window is loaded.
         Loaded += async (_, _) => await EscanearAsync();
     }
@@ -132,8 +154,9 @@
     {
         // Both buttons are disabled while the scan runs, so a second scan cannot overlap and no
         // partial result can be exported.
-        _btnEscanear.IsEnabled = _btnPdf.IsEnabled = false;
+        _btnEscanear.IsEnabled = _btnPdf.IsEnabled = _btnExpandir.IsEnabled = _btnContraer.IsEnabled = false;
         _contenido.Children.Clear();
+        _secciones.Clear();
         _contenido.Children.Add(new TextBlock
         {
             Text = "Escaneando el equipo y las impresoras… (las impresoras de red pueden tardar unos segundos)",
@@ -176,7 +199,7 @@
             _estado.Text = $"Revisado el {_actual.Fecha:dd/MM/yyyy HH:mm}. Copia del mes guardada"
                          + (_anterior == null ? " (aún no hay copia de meses anteriores)."
                                               : $"; comparado con {_anterior.Mes}.");
-            _btnPdf.IsEnabled = true;
+            _btnPdf.IsEnabled = _btnExpandir.IsEnabled = _btnContraer.IsEnabled = true;
         }
         catch (Exception ex)
         {
@@ -187,6 +210,7 @@
             _chkCumple.Content = "No se pudieron revisar los requisitos previos";
             _chkCumple.Foreground = Rojo;
             _contenido.Children.Clear();
+            _secciones.Clear();
             _contenido.Children.Add(new TextBlock
             {
                 Text = "No se pudo completar la auditoría: " + ex.Message, Foreground = Rojo, TextWrapping = TextWrapping.Wrap
@@ -209,6 +233,7 @@
         string Dato(string sec, string clave) => r.Items.FirstOrDefault(i => i.Seccion == sec && i.Clave == clave)?.Valor ?? "?";
 
         _contenido.Children.Clear();
+        _secciones.Clear();
         _chkCumple.IsChecked = r.CumpleRequisitos;
         _chkCumple.Content = r.CumpleRequisitos
             ? "Cumple con todos los requisitos previos para que el sistema funcione"
@@ -259,6 +284,19 @@
             });
         }
 
+        // Names the sections with at least one failing check, in the order they appear in Items,
+        // so the user knows which blocks below to look at. Nothing is shown when all checks pass.
+        var conProblemas = r.Items.Where(i => i.Ok == false).Select(i => i.Seccion).Distinct().ToList();
+        if (conProblemas.Count > 0)
+        {
+            _contenido.Children.Add(new TextBlock
+            {
+                Text = "⚠ Revise: " + string.Join(" · ", conProblemas),
+                FontWeight = FontWeights.SemiBold, Foreground = Rojo, TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0)
+            });
+        }
+
         // Comparar gets _anterior even when it is null, but its result is shown only when a
         // previous copy exists.
         var cambios = AuditoriaTecnica.Comparar(_anterior, r);
@@ -273,11 +311,11 @@
         }
 
         // GroupBy keeps sections in the order they first appear in Items, and items keep their
-        // original order within each section.
+        // original order within each section. Each group becomes a collapsible block.
         foreach (var grupo in r.Items.GroupBy(i => i.Seccion))
         {
-            Titulo(grupo.Key, Azul);
-            foreach (var item in grupo) Fila(item.Clave, item.Valor, item.Ok);
+            var cuerpo = Seccion(grupo.Key, grupo.Count(), grupo.Count(i => i.Ok == false));
+            foreach (var item in grupo) Fila(item.Clave, item.Valor, item.Ok, destino: cuerpo);
         }
     }
 
@@ -292,11 +330,12 @@
         });
 
     /// <summary>
-    /// Adds one row to the report in three columns: a 24-pixel mark, a 250-pixel key and the value
-    /// filling the rest. A given colour tints the key and the value, but a false Ok still forces
-    /// the value to red.
-    /// </summary>
-    private void Fila(string clave, string valor, bool? ok, Brush? color = null)
+    /// Adds one row in three columns: a 24-pixel mark, a 250-pixel key and the value filling the
+    /// rest. The row goes to the given panel (a section's body) or, without one, straight to the
+    /// report. A given colour tints the key and the value, but a false Ok still forces the value
+    /// to red.
+    /// </summary>
+    private void Fila(string clave, string valor, bool? ok, Brush? color = null, Panel? destino = null)
     {
         var grid = new Grid { Margin = new Thickness(0, 1, 0, 1) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
@@ -322,7 +361,43 @@
         grid.Children.Add(marca);
         grid.Children.Add(nombre);
         grid.Children.Add(detalle);
-        _contenido.Children.Add(grid);
+        (destino ?? _contenido).Children.Add(grid);
+    }
+
+    /// <summary>
+    /// Adds a collapsible section to the report and returns the panel that receives its rows. The
+    /// header shows how many checks the section holds and how many failed. A section with failures
+    /// always opens; any other keeps the state the user last gave it and starts closed otherwise.
+    /// </summary>
+    private StackPanel Seccion(string nombre, int total, int fallas)
+    {
+        var cuerpo = new StackPanel { Margin = new Thickness(4, 2, 0, 4) };
+        var encabezado = new TextBlock
+        {
+            Text = fallas == 0 ? $"{nombre}  ({total})" : $"{nombre}  ({total}; {fallas} con problemas)",
+            FontSize = 14, FontWeight = FontWeights.Bold, Foreground = fallas == 0 ? Azul : Rojo
+        };
+        var expander = new Expander
+        {
+            Header = encabezado, Content = cuerpo, Margin = new Thickness(0, 10, 0, 2),
+            IsExpanded = fallas > 0 || (_seccionesAbiertas.TryGetValue(nombre, out var abierta) && abierta)
+        };
+        // Registered after IsExpanded is set, so only the user's clicks and the expand/collapse
+        // buttons are remembered, not the initial state.
+        expander.Expanded += (_, _) => _seccionesAbiertas[nombre] = true;
+        expander.Collapsed += (_, _) => _seccionesAbiertas[nombre] = false;
+        _secciones.Add(expander);
+        _contenido.Children.Add(expander);
+        return cuerpo;
+    }
+
+    /// <summary>
+    /// Opens or closes every section of the report shown. Each change raises the same events as a
+    /// click, so it is remembered for the next scan.
+    /// </summary>
+    private void AbrirSecciones(bool abrir)
+    {
+        foreach (var expander in _secciones) expander.IsExpanded = abrir;
     }
 
     private void ExportarPdf()
